Reading MedicalEpisode on a significant event throws InvalidCastException when the event's episode is not a MEDICAL_EXAMINATION_DATA, although the association is not limited to that kind. It should give null in that case, so that such events can be handled. Examination data must still come back as today.

The MedicalEpisode getter takes Fields[pMedicalEpisode].Value and casts it directly to MEDICAL_EXAMINATION_DATA. That assumes every event refers to examination data. The client form that edits a diagnosis change does not assume this: it reaches the diagnosis through MEDICAL_EPISODE steps, and it puts a StepAs for AKUZ.MEDICAL_EXAMINATION_DATA in front of the trauma type, external cause and sickness mode. So the association is probably declared on the more general MEDICAL_EPISODE, and the cast in the getter is narrower than the data.

Suppose the field holds a MEDICAL_EPISODE that is not examination data. Today the getter throws InvalidCastException, so merely reading the property fails on a legitimate event. With an `as` conversion the same read gives null. If the field holds a MEDICAL_EXAMINATION_DATA, both forms return that same object, and an empty field gives null both before and after.

The most literal correction would be to declare the property as MEDICAL_EPISODE. I rule that out because the property's users work with members of the examination data, such as Trauma and ExternalCause, and they would stop compiling. Keeping the property type and narrowing softly mirrors what the form's paths already express with StepAs. The setter stays as it is, because its parameter type already restricts what can be assigned through it.

The cost is that null now has two meanings: no episode at all, or an episode of another kind. A caller that takes null as "no episode" and assigns a new one would replace an existing reference, so the property's summary has to spell this out and point to the raw field value. The header comment also has to change, since it says that both references are cast and that the episode is examination data. Code that dereferences the result without a null check still has to be checked. A test should pin down the three cases of examination data, another episode kind and an empty field, and also that reading the property leaves the stored value untouched.

@@ -1,8 +1,9 @@
 /*
- * Entity class for AKUZ.DIVISION_SIGNIFICANT_EVENTS. It holds a GUID key, references to a
- * MEDICAL_EXAMINATION_DATA record and to a POST, and a posting date added for the client forms.
- * The references unwrap and cast the field's Value from the inherited Fields collection, while the
- * key and the date return their field objects. Static GetInstance methods create or load
+ * Entity class for AKUZ.DIVISION_SIGNIFICANT_EVENTS. It holds a GUID key, references to a medical
+ * episode and to a POST, and a posting date added for the client forms.
+ * The references unwrap the field's Value from the inherited Fields collection: Post casts it, while
+ * MedicalEpisode gives the episode only if it is a MEDICAL_EXAMINATION_DATA, and null otherwise.
+ * The key and the date return their field objects. Static GetInstance methods create or load
  * instances, globally or through an apartment.
  */
 using System;
@@ -73,10 +74,16 @@
 			get { return (GuidField)Fields[aDivisionSignificantEventsID]; }
 		}
 
-		/// <summary>The diagnosis episode of the event: the polyclinic examination data (ChangeDiagnosisPolyclinicEventForm clears its Trauma and ExternalCause).</summary>
+		/// <summary>
+		/// The diagnosis episode of the event, as polyclinic examination data
+		/// (ChangeDiagnosisPolyclinicEventForm clears its Trauma and ExternalCause).
+		/// The association may also refer to an episode of another kind. The getter then gives null,
+		/// just as for an event without an episode; Fields[pMedicalEpisode].Value tells the two
+		/// cases apart, so check it before replacing an episode that reads as null.
+		/// </summary>
 		public MEDICAL_EXAMINATION_DATA MedicalEpisode
 		{
-			get { return (MEDICAL_EXAMINATION_DATA)Fields[pMedicalEpisode].Value; }
+			get { return Fields[pMedicalEpisode].Value as MEDICAL_EXAMINATION_DATA; }
 			set { Fields[pMedicalEpisode].Value = value; }
 		}
 
